WisePlay signaling decides whether each HLS media playlist is audio or video only by looking for "audio" anywhere in its full path. When the output directory itself has "audio" in its name, every playlist is treated as audio and gets the audio key ID. When tracks have neutral names such as stream_0.m3u8, an audio playlist is treated as video. Both cases give a playlist the wrong key ID or none. The track kind should come from how the multivariant playlists describe each media playlist. The path check should be a fallback that only looks below the output directory.

Apply first builds a map from "audio" and "video" to a known key ID, read from the first top-level DASH manifest. It then walks every .m3u8 under the output root. It skips any playlist that has an #EXT-X-STREAM-INF line. For each remaining media playlist it picks a kind and looks up that kind's key ID. The kind is `playlistPath.Contains("audio", StringComparison.OrdinalIgnoreCase) ? "audio" : "video"`. The comment above that line admits the weakness: folder names count, and everything else is video.

The path being tested is a full path. `root` comes from `Path.GetFullPath(outputDirectory)`, and `Directory.EnumerateFiles` returns paths that start with it. So the name of the job directory the caller chose counts just as much as the layout the packager produced. Take a root of "/srv/audio-jobs/title1" with "video/stream.m3u8" and "audio/en/stream.m3u8" below it. Today both playlists are "audio". The video playlist gets the audio track's key ID from `dashKids`, or null if the manifest had no audio adaptation set. The opposite failure is flat naming. With "stream_0.m3u8" for video and "stream_1.m3u8" for audio, neither path contains "audio", so the audio playlist gets the video key ID.

The output already states which playlist is which. The multivariant playlists that Apply skips name their renditions. An #EXT-X-MEDIA line has a TYPE attribute (AUDIO, VIDEO, SUBTITLES, CLOSED-CAPTIONS) and usually a quoted URI. An #EXT-X-I-FRAME-STREAM-INF line carries a URI to a video-only playlist. An #EXT-X-STREAM-INF line is followed by the URI of the variant playlist. So I read those references first and build a map from each referenced playlist's full path to its kind. The path check stays only as a fallback for playlists that no multivariant playlist classifies.

I thought about only fixing the path test, so that it looks at the path relative to the root. That cures the "/srv/audio-jobs" case on its own, but not the stream_0/stream_1 case. It also still guesses where the packager has already written the answer. I also thought about reading the media playlist itself, such as its codecs or its init segment. Media playlists don't carry codecs, and parsing segments is out of proportion. The references in the multivariant playlist are the cheapest reliable source. I still make the fallback relative with `Path.GetRelativePath(root, fullPath)`, so that even unclassified playlists no longer depend on the caller's directory name.

Variant URIs after #EXT-X-STREAM-INF need care. A variant is not always video: an audio-only ladder lists its audio playlists as variants. RESOLUTION appears only on variants with video, so I mark the following URI as video only when the STREAM-INF line has RESOLUTION=. Without it the URI stays unclassified and falls back to the relative-path check. This avoids inventing a new wrong answer. For #EXT-X-MEDIA I accept only TYPE AUDIO or VIDEO. Subtitle and caption renditions fall back to the path check, which now looks only below the output directory.

Resolving URIs: they are relative to the directory of the multivariant playlist that names them. I cut off any query or fragment, percent-decode with `Uri.UnescapeDataString`, and combine with that directory through `Path.GetFullPath`. This normalizes "../" parts and '/' separators on every platform. I ignore absolute URIs containing "://" and rooted paths, because they cannot name a file in this output tree. A rooted path would otherwise resolve against the filesystem root. If two references name the same playlist, the first one wins through `TryAdd`. That is stable and matches how `ReadDashTrackKids` takes the first adaptation set of each kind. The map uses ordinal comparison. On a case-insensitive filesystem a case mismatch would only mean falling back to the path check, which is harmless.

Order matters. The map has to be built before any media playlist is rewritten. The multivariant playlists themselves are never rewritten by Apply, but I still read them all up front to keep things simple. To do that I enumerate the .m3u8 files once into an array. The same array feeds the map and the signaling loop, so both see the same set of files. Enumerating lazily while also rewriting files was never necessary.

The test "does this playlist have #EXT-X-STREAM-INF" is now needed in two places. The skip in Apply and the detection of multivariant playlists in the new reader must agree exactly. Otherwise a file could be skipped as multivariant yet contribute no references, or the reverse. I move the existing `StartsWith("#EXT-X-STREAM-INF:", OrdinalIgnoreCase)` into one small helper and use it in both places with the same semantics. Inside the reader I trim each line before matching tags. Trimming does not change which files count as multivariant, because that decision uses the raw lines like Apply does.

For attribute parsing I add two generated regexes in the style of the existing ones. One captures TYPE=([A-Z-]+), the other captures the quoted URI value. Each requires a ':' or ',' before the attribute name, so a name that merely ends in TYPE or URI cannot match. They use the same CultureInvariant and IgnoreCase options as the KEYID, skd and IV patterns.

The two examples under the new lines work out like this. In the "/srv/audio-jobs/title1" tree, suppose the master has `#EXT-X-MEDIA:TYPE=AUDIO,...,URI="audio/en/stream.m3u8"`. It also has `#EXT-X-STREAM-INF:BANDWIDTH=...,RESOLUTION=1920x1080` followed by "video/stream.m3u8". The map then holds the audio path as "audio" and the video path as "video", so each gets its own key ID from `dashKids`. Without a master playlist, the fallback sees "video/stream.m3u8" relative to the root and says "video" instead of today's "audio". In the flat layout with `URI="stream_1.m3u8"` under TYPE=AUDIO, stream_1 becomes "audio" and gets the audio key ID instead of the video one.

What callers notice: Apply's signature and exceptions don't change, and RemoveClearKeyHlsSignaling is untouched. Program.PackageMedia calls both exactly as before. The only observable difference is which key ID some media playlists are signaled with. When a multivariant playlist classifies a playlist, or the output root's own name contains "audio", the chosen kind may now differ from today. Trees where the old path guess happened to be right below the output directory get the same result.

Edge cases I keep in mind. A master with no references, such as a malformed or empty one, adds nothing and every playlist falls back. A URI with a query string, like "a.m3u8?x=1", still resolves to "a.m3u8". Percent-encoded spaces resolve to the real file name. A URI pointing outside the root simply never matches an enumerated playlist. Several multivariant playlists are all read, not just the first. This differs deliberately from the DASH side, which reads only the first manifest, because HLS references are per file.

The comments need updating too. The header comment should say where a playlist's track kind comes from, and the inline comment about the path-only rule is replaced. The new reader gets a summary that lists exactly which tags count and which URIs are ignored.

Tests should pin down these cases. First, an output root whose own name contains "audio", where the video playlist gets the video key ID. Second, flat-named playlists classified only through #EXT-X-MEDIA TYPE=AUDIO. Third, an audio-only variant without RESOLUTION that falls back to the relative path. Fourth, an #EXT-X-I-FRAME-STREAM-INF playlist treated as video. Fifth, absolute URIs being ignored. Finally, a playlist referenced twice with conflicting kinds keeps the first.

@@ -2,8 +2,9 @@
  * Adds DRM signaling to packaged DASH and HLS output, changing the files in place. Apply checks
  * the content ID and scheme and normalizes the key IDs. It reads which known key ID each audio or
  * video track uses from the first top-level manifest. It then signals the manifest and every media
- * playlist, giving each playlist its track's key ID. RemoveClearKeyHlsSignaling separately drops
- * identity key lines from all playlists.
+ * playlist, giving each playlist its track's key ID. A playlist's track kind comes from the
+ * multivariant playlists that reference it, or else from its path below the output directory.
+ * RemoveClearKeyHlsSignaling separately drops identity key lines from all playlists.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -41,15 +42,16 @@
         if (manifestPath is not null)
             AddDashSignaling(manifestPath, knownKids, contentId, normalizedScheme);
 
-        foreach (var playlistPath in Directory.EnumerateFiles(root, "*.m3u8", SearchOption.AllDirectories))
+        var playlistPaths = Directory.EnumerateFiles(root, "*.m3u8", SearchOption.AllDirectories).ToArray();
+        // Kinds are read from the multivariant playlists before any media playlist is rewritten.
+        var playlistKinds = ReadHlsPlaylistKinds(playlistPaths);
+        foreach (var playlistPath in playlistPaths)
         {
             // Playlists with #EXT-X-STREAM-INF list variant streams rather than media segments, so
             // they are skipped.
-            if (File.ReadLines(playlistPath).Any(line => line.StartsWith("#EXT-X-STREAM-INF:", StringComparison.OrdinalIgnoreCase)))
+            if (File.ReadLines(playlistPath).Any(IsStreamInfLine))
                 continue;
-            // The kind comes only from the path: any path containing "audio" in any case, folder
-            // names included, counts as audio, and all others as video.
-            var kind = playlistPath.Contains("audio", StringComparison.OrdinalIgnoreCase) ? "audio" : "video";
+            var kind = ResolvePlaylistKind(root, playlistPath, playlistKinds);
             dashKids.TryGetValue(kind, out var kid);
             AddHlsSignaling(playlistPath, knownKids, kid, contentId, normalizedScheme);
         }
@@ -69,6 +71,60 @@
                 .Where(line => !line.Contains("KEYFORMAT=\"identity\"", StringComparison.OrdinalIgnoreCase));
             File.WriteAllText(playlistPath, string.Join(newline, lines), new UTF8Encoding(false));
         }
+    }
+
+    /// <summary>
+    /// Maps the full path of each playlist that a multivariant playlist references to "audio" or
+    /// "video". An #EXT-X-MEDIA entry gives its TYPE when that is AUDIO or VIDEO, an
+    /// #EXT-X-I-FRAME-STREAM-INF entry is video, and the URI after an #EXT-X-STREAM-INF line is
+    /// video only when that line carries RESOLUTION. Absolute and rooted URIs are ignored, and the
+    /// first reference to a playlist wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadHlsPlaylistKinds(IEnumerable<string> playlistPaths)
+    {
+        var kinds = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var playlistPath in playlistPaths)
+        {
+            var lines = File.ReadAllLines(playlistPath);
+            if (!lines.Any(IsStreamInfLine))
+                continue;
+            var directory = Path.GetDirectoryName(Path.GetFullPath(playlistPath))!;
+            string? variantKind = null;
+            var awaitingVariantUri = false;
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line.StartsWith("#EXT-X-MEDIA:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var mediaKind = MediaTypeRegex().Match(line).Groups[1].Value.ToLowerInvariant();
+                    var uri = UriAttributeRegex().Match(line);
+                    if (mediaKind is "audio" or "video" && uri.Success)
+                        AddPlaylistKind(kinds, directory, uri.Groups[1].Value, mediaKind);
+                    continue;
+                }
+                if (line.StartsWith("#EXT-X-I-FRAME-STREAM-INF:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var uri = UriAttributeRegex().Match(line);
+                    if (uri.Success)
+                        AddPlaylistKind(kinds, directory, uri.Groups[1].Value, "video");
+                    continue;
+                }
+                if (IsStreamInfLine(line))
+                {
+                    awaitingVariantUri = true;
+                    variantKind = line.Contains("RESOLUTION=", StringComparison.OrdinalIgnoreCase) ? "video" : null;
+                    continue;
+                }
+                if (line.StartsWith('#') || !awaitingVariantUri)
+                    continue;
+                if (variantKind is not null)
+                    AddPlaylistKind(kinds, directory, line, variantKind);
+                awaitingVariantUri = false;
+            }
+        }
+        return kinds;
     }
 
     /// <summary>
@@ -102,6 +158,29 @@
             .ToDictionary(group => group.Key, group => group.First().Kid, StringComparer.Ordinal);
     }
 
+    private static void AddPlaylistKind(Dictionary<string, string> kinds, string directory, string uri, string kind)
+    {
+        var end = uri.IndexOfAny(['?', '#']);
+        var relative = Uri.UnescapeDataString(end < 0 ? uri : uri[..end]);
+        if (relative.Length == 0 || relative.Contains("://", StringComparison.Ordinal) || Path.IsPathRooted(relative))
+            return;
+        kinds.TryAdd(Path.GetFullPath(Path.Combine(directory, relative)), kind);
+    }
+
+    /// <summary>
+    /// Returns the kind a multivariant playlist gives the playlist, or else "audio" when its path
+    /// below the output directory contains "audio" in any case, and "video" otherwise.
+    /// </summary>
+    private static string ResolvePlaylistKind(string root, string playlistPath, IReadOnlyDictionary<string, string> playlistKinds)
+    {
+        var fullPath = Path.GetFullPath(playlistPath);
+        if (playlistKinds.TryGetValue(fullPath, out var kind))
+            return kind;
+        // Only the part below the output directory counts, so a root such as "/srv/audio-jobs"
+        // does not make every playlist audio.
+        return Path.GetRelativePath(root, fullPath).Contains("audio", StringComparison.OrdinalIgnoreCase) ? "audio" : "video";
+    }
+
     /// <summary>
     /// Builds a version 0 pssh box: 4-byte big-endian total size, "pssh", zero version and flags,
     /// the 16-byte system ID, 4-byte payload size, then the JSON. A 150-byte payload gives a
@@ -144,6 +223,9 @@
         return normalized;
     }
 
+    private static bool IsStreamInfLine(string line) =>
+        line.StartsWith("#EXT-X-STREAM-INF:", StringComparison.OrdinalIgnoreCase);
+
     [GeneratedRegex("KEYID=0x([0-9a-fA-F]{32})", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex KeyIdRegex();
 
@@ -152,4 +234,10 @@
 
     [GeneratedRegex("IV=0x([0-9a-fA-F]{32})", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex IvRegex();
+
+    [GeneratedRegex("[:,]TYPE=([A-Z-]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex MediaTypeRegex();
+
+    [GeneratedRegex("[:,]URI=\"([^\"]*)\"", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex UriAttributeRegex();
 }
